When a scheduled run finishes, its clean-up can stop halfway. An error file that cannot be opened for attaching, or a window that closes at the wrong moment, raises an exception that skips the remaining steps. No error mail goes out, the collected error files stay in the list, and the schedule reports itself as working although nothing runs any more.

The clean-up should always reach its end. Other error files should still be mailed, with any file that could not be attached named in the message. After that the list should be empty and the schedule no longer busy.

The end of StartExec is a finally block that does four things in a row: it hides the progress form, resets the main form's icon, mails the collected error files, and sets m_bIsWorking to false. They share one straight path with nothing around the individual steps. Being in a finally block guarantees only that the sequence begins, not that it completes. If any step throws, everything after it is lost, and the busy flag is the very last statement.

The most likely step to throw is the mail. SendMail builds a MailAttachment for each path in ErrorAttachment, and that constructor checks the file at once and throws HttpException when it cannot open it. The loop has no handler around it and sits directly in the method body, so one deleted or still locked log file takes the exception out of SendMail into the finally block. ErrorAttachment.Clear() and the flag reset are then both skipped, and the exception leaves the worker thread unhandled, which on newer runtimes ends the process.

The consequence outlasts the run. BackupSolution tests IsWorking on this object and also calls Start and Cancel, so a flag stuck at true probably makes it treat a finished schedule as running until the program restarts. The list also keeps its old paths, so the same unreadable file would spoil the mail of the next run as well.

The windows are a smaller version of the same weakness. The progress form is checked with IsHandleCreated before BeginInvoke, but the user can close it between those two calls, and BeginInvoke then throws InvalidOperationException. The main form has no check at all, either in the finally block or in the catch block that posts SetErrorLogsIcons. A failure here comes before the mail, so it costs the mail, the clearing and the flag.

Simply moving the flag reset to the top of the finally block would be shorter, but I don't want it. The flag would then say the run is over while SendMail is still walking ErrorAttachment, and a new run could add to that list or have its entries cleared. The flag should stay last, so I put the mailing in its own try with a nested finally that clears the list and then resets the flag. A catch for Exception in between writes the message to the console, the way the catch block above already reports failures.

For the windows I want a small private method, PostToWindow, which takes the control and the MethodInvoker, checks for a handle, posts without waiting, and catches InvalidOperationException. That type also covers ObjectDisposedException, which derives from it. Using it for all three posts means a lost progress form no longer prevents the icon reset, and one try around both posts would not give me that. It must stay BeginInvoke rather than Invoke: a cancel comes from the window thread, and waiting on that thread could lock both sides.

Catching the exception around the whole SendMail call would free the flag but still lose the message because of one bad file. The readable logs are the reason for the mail, so the attachment loop handles each file separately. A file that fails is written to the console and gets a short paragraph in the body. Without that paragraph the text would tell the user to check an attached log that may not be there. The path goes through HttpUtility.HtmlEncode, since the body is HTML and a folder name may contain an ampersand.

Take two error files, where the first is readable and the second has been deleted. Today the first is attached to a message that is never sent, the second throws, ErrorAttachment still holds 2 entries, and IsWorking stays true. With the new lines the message goes on to be sent with one attachment and one paragraph naming the second file; afterwards the list has 0 entries and IsWorking is false. With both files readable, the added text is an empty string and the body reads as it does now.

Some edges need a decision. If no file can be attached, the mail is still attempted, because the names alone tell the user where to look. If sending itself fails, the list is cleared anyway; those paths are not kept for a later mail, and the console message is the remaining trace. Clear() now also runs when the list is already empty, which should be harmless. A main form without a handle is skipped quietly, as the progress form already is.

A test should pin down the state after the run, not the console text: with one missing path in ErrorAttachment, IsWorking becomes false, the list is empty, and the readable file is still attached. A second case should close the progress form during a run and check that the icon reset and the mail still happen. The comments on the finally block and on the message need to follow the new behaviour, because the present one says that each error file is attached.

@@ -3,7 +3,8 @@
  * showing progress on the shared frmExecuteSchedule form. Start stores the schedule before
  * launching the thread, and StartExec reads it to choose the backups. StartExec splits the bar
  * into equal shares and runs the chosen backups in list order. Its finally block hides the form,
- * resets the main form's icon and mails collected error files.
+ * resets the main form's icon and mails collected error files; a step that fails there neither
+ * stops the others nor leaves the run marked as busy.
  */
 using System;
 using System.IO;
@@ -121,23 +122,46 @@
 				Console.WriteLine(e.Message);
 				// The failure shows on the Logs item, as a failed backup's error log does.
 				if(!(e is ThreadAbortException))
-					frmBackupManage.Singleton.BeginInvoke(new MethodInvoker(frmBackupManage.Singleton.SetErrorLogsIcons));
+					PostToWindow(frmBackupManage.Singleton, new MethodInvoker(frmBackupManage.Singleton.SetErrorLogsIcons));
 			}
 			finally
 			{
 				// The form is hidden, the icon reset, the errors mailed and the busy flag cleared
-				// after a failed or cancelled run too. The windows are changed on their own thread,
-				// without waiting for it, as a cancel comes from that thread. A form the user has
-				// closed has no window left to hide.
-				if(m_fForm.IsHandleCreated)
-					m_fForm.BeginInvoke(new MethodInvoker(m_fForm.Hide));
-				frmBackupManage.Singleton.BeginInvoke(new MethodInvoker(frmBackupManage.Singleton.SetNormalIcon));
-				if(m_bsBackup.ErrorAttachment.Count							!= 0)
-				{
-					SendMail();
+				// after a failed or cancelled run too. A step that fails does not stop the next.
+				PostToWindow(m_fForm, new MethodInvoker(m_fForm.Hide));
+				PostToWindow(frmBackupManage.Singleton, new MethodInvoker(frmBackupManage.Singleton.SetNormalIcon));
+				try
+				{
+					if(m_bsBackup.ErrorAttachment.Count						!= 0)
+						SendMail();
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine("Error while sending mail " + e.Message);
+				}
+				finally
+				{
+					// The files are dropped even if the mail failed, so they do not turn up in the
+					// mail of the next run. The flag comes last, as a new run fills the same list.
 					m_bsBackup.ErrorAttachment.Clear();
-				}
-				m_bIsWorking													= false;
+					m_bIsWorking												= false;
+				}
+			}
+		}
+		/// <summary>
+		/// Queues a call on the thread of a window, without waiting for it, as a cancel comes from
+		/// that thread. A window that is closed, or closes meanwhile, is left alone.
+		/// </summary>
+		private void PostToWindow(Control pcWindow, MethodInvoker pmiCall)
+		{
+			try
+			{
+				if(pcWindow.IsHandleCreated)
+					pcWindow.BeginInvoke(pmiCall);
+			}
+			catch(InvalidOperationException e)
+			{
+				Console.WriteLine(e.Message);
 			}
 		}
 		protected string GetTimeExtension(DateTime dtNow)
@@ -171,13 +195,23 @@
 
 		protected void SendMail()
 		{
-      // Same message as the manual run, but each error file is attached UU-encoded.
+      // Same message as the manual run, but each error file is attached UU-encoded, or named in
+      // the body if it cannot be opened.
       MailMessage m															= new MailMessage();
 		 
+			string sNotAttached													= string.Empty;
 			foreach(string s in m_bsBackup.ErrorAttachment)
 			{
-				MailAttachment ma												= new MailAttachment(s, MailEncoding.UUEncode);
-				m.Attachments.Add(ma);
+				try
+				{
+					MailAttachment ma											= new MailAttachment(s, MailEncoding.UUEncode);
+					m.Attachments.Add(ma);
+				}
+				catch(HttpException e)
+				{
+					Console.WriteLine("Error while attaching file " + e.Message);
+					sNotAttached												+= "<p>This error file could not be attached: " + HttpUtility.HtmlEncode(s) + "</p>\r\n";
+				}
 			}
 			m.To																= frmSettings.Singleton.DefaultMail;
 			m.From																= "info@backupmailer.example";
@@ -189,6 +223,7 @@
 				"<body>\r\n" +
 				"<h2>Dear " + frmSettings.Singleton.UserName + "</h2>\r\n" +
 				"<p>An error has occurred while the brataVo Manager has been working. Please check the error log attached to this e-mail. Check the option for generating log files if you want. You can set up this option in the Settings form on the Logs tab.\r\n" +
+				sNotAttached +
 				"<p>Have a nice work with <b>brataVo Manager</b> </p>\r\n" +
 				"<p>Thank you for using it.</p>\r\n" +
 				"</body>\r\n" +
